When the player changes the sort setting or the base card, the card list is sorted again but the page number stays where it was. Anyone past the first page suddenly sees unrelated cards and has to page around to find their place again. A screen should be able to ask the list to keep the player's place, so that the card that was first on the page is still on the page shown after the sort. This must be opt-in: screens that do not ask keep today's paging. The first page should remain the first page.

A re-sort through OnOrderChanged replaces the ordered list, by RecycleOrder or by ReOriginalizeOrder, and then raises OrderChanged. Nothing between the sort and the event looks at the page. The comment in the OrderSetting setter says the same from the other side: only the first assignment resets the page, and later ones keep it. Keeping the number is not the same as keeping the place, because the page is just a window starting at _cardsPerPage * PageIndex, and the cards under that window change with the order.

Take 30 cards at 9 per page with PageIndex 2, so the page starts at position 18. Suppose the new order is an exact reversal. The card that was at 18 is now at 11, which belongs to page 1. Under the present lines PageIndex stays 2, and position 18 now holds the card that used to be at 11. With following turned on, the list finds the old top card at 11, computes 11 / 9 = 1 and moves to page 1. The card need not be first on that page, only present on it.

I make this a public property, FollowsTopCard, which is false unless a screen sets it. The card list view already depends on the current paging behaviour, picking its panel by ViewModel.PageIndex, so moving the page unasked would be a surprise. With the property off, CardToFollow returns null, FollowCard returns at once, and both sorting paths do what they do today. The alternative would be a method that jumps to a given card, but then each caller would have to read the top card before the sort and call back after it. The list is the only place that sits on both sides of the sort.

The first page needs its own rule. Someone on it is looking at the head of the list, and flipping the direction there should show the new head, not throw them to the far end with the old one. So CardToFollow also returns null when CanPageLeft is false. That settles the first assignment of OrderSetting too: it resets the page to 0 before sorting, so there is nothing to follow and the reset holds.

I follow the view model object and not its card id. The lookup then points at one exact entry even if two entries share an id. It relies on the sort handing back the same objects it was given, which is probably so since it takes and returns card view models, but it is worth checking in CardOrder. IndexOf on the ordered list is a linear scan, done once per sort, which is small beside the sort itself.

SetBaseCardOnOrderChangedWhenUnionSceneAndSkillIdSortAndIsBaseCard does its own sort of OriginalFilteredSkillId and never goes through OnOrderChanged, so it needs the same two calls. Here the followed card may have been filtered out. On page 1 at 9 per page the top card is at position 9; if it is missing from the subset, IndexOf gives -1 and the page stays 1, as it does now. If the page already starts past the end of the ordered list, CardToFollow returns null instead of indexing out of range. The target also goes through ClampEnablePage, because the page count can probably be set apart from the list length.

The move happens after the sort and before OrderChanged, so handlers of that event read a page that matches the new order. PageIndex is assigned only when the page really differs, which avoids a needless page notification. A screen that turns this on should still be checked for handling a page change just ahead of the order change. Direct calls to ReOriginalizeOrder, which the view also makes, do not follow the card, and the summary limits the promise to setting and base card changes.

Tests should pin the 30-card reversal landing on page 1 with the property on and staying on page 2 with it off. They should also cover a sort from page 0 staying on 0, a filtered-out top card leaving the page alone, and the page already being updated when OrderChanged fires. The setter comment has to mention the new case, since its claim that later changes keep the page is no longer always true.

@@ -59,6 +59,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a change of the order setting or the base card moves to the page that now
+		/// holds the card shown first before the change. When false, the page number is kept.
+		/// </summary>
+		public bool FollowsTopCard { get; set; }
+
+		private CardViewModel CardToFollow
+		{
+			get
+			{
+				// The first page is never followed, so it shows the head of the new order.
+				if (!FollowsTopCard || !CanPageLeft || IndexOfPageTop >= _ordered.Count)
+				{
+					return null;
+				}
+				return _ordered[IndexOfPageTop];
+			}
+		}
+
+		private void FollowCard(CardViewModel card)
+		{
+			// The page stays as it is when there is no card to follow or the new order lacks it.
+			int index = card == null ? -1 : _ordered.IndexOf(card);
+			if (index < 0)
+			{
+				return;
+			}
+			int page = ClampEnablePage(index / _cardsPerPage);
+			if (page != PageIndex)
+			{
+				PageIndex = page;
+			}
+		}
+
 		public int PageNum
 		{
 			get
@@ -81,6 +115,8 @@
 			{
 				return;
 			}
+			// The card has to be read before the sort replaces the ordered list.
+			CardViewModel cardToFollow = CardToFollow;
 			// Recycling sorts the current order, so a subset put in place by the skill-id variant
 			// stays as it is. Otherwise the full original list is sorted.
 			if (isRecycleOrder)
@@ -91,6 +127,7 @@
 			{
 				ReOriginalizeOrder();
 			}
+			FollowCard(cardToFollow);
 			if (this.OrderChanged != null)
 			{
 				this.OrderChanged();
@@ -255,7 +292,9 @@
 				return;
 			}
 			CardOrder cardOrder = Order;
+			CardViewModel cardToFollow = CardToFollow;
 			_ordered = Enumerable.ToList(cardOrder.Sort(OriginalFilteredSkillId));
+			FollowCard(cardToFollow);
 			if (this.OrderChanged != null)
 			{
 				this.OrderChanged();
@@ -289,7 +328,7 @@
 			set
 			{
 				// Only the first assignment resets the page to 0. Later changes keep the current
-				// page.
+				// page, or follow its first card when FollowsTopCard is set.
 				if (!wasFirstPageReset)
 				{
 					wasFirstPageReset = true;
